The SFTP tests only run against the exact sshd that the CI script starts. The host, port, user, password and chroot directory are all hard-coded, so nobody can point them at another local server. A wrong setup also fails badly: a missing directory throws deep in the constructor, and a failed login shows up only as a bare false.

The tests should read these settings from environment variables and fall back to today's values when a variable is not set. A bad setting should fail with a message that names what to fix. A test should also check that the configured directory really is what the server serves.

Every test depends on five fixed values. The constructor passes "127.0.0.1", "2222", "sftptest" and "Sftp-test-1" to ConnectSFTPServ. The wrong-password test repeats the host, port and user. Data is a const pinned to "/srv/sftptest/data/". The class comment says all of this describes the sshd that .ci/run starts. That is fine in CI, but on a developer machine the server usually listens elsewhere or chroots into another directory. Then the only option is to edit the test source, and that edit can easily end up committed by mistake.

I want environment variables with defaults. The names are SFTP_TEST_HOST, SFTP_TEST_PORT, SFTP_TEST_USER, SFTP_TEST_PASSWORD and SFTP_TEST_ROOT. When none are set, every value is the same string as today, so CI behaves exactly as before. Users need these names, so I give them in the comments. A config file or xUnit fixture data would also work, but environment variables need no new file and no new library. They are also the usual way to hand settings to a test run.

Data can no longer be a const, because it now depends on a runtime value. It becomes a static readonly string. Every use of it is a plain concatenation such as Data + "new/big.bin" or a plain argument such as new DirectoryInfo(Data), and none of them needs a compile-time constant, so the change is safe. Static field initialisers run in textual order. Root must therefore be declared before Data, which is built from it, and I note that in the comment. Local stays a const because it is relative and has nothing to do with the server.

The root needs normalising. Data is always used with a trailing slash, so I strip trailing slashes from the root and append "/data/". With SFTP_TEST_ROOT unset, Root is "/srv/sftptest" and Data is "/srv/sftptest/data/", which is identical to the current const. With SFTP_TEST_ROOT="/home/me/sftp/", Root becomes "/home/me/sftp" and Data becomes "/home/me/sftp/data/". Without the trim, that second case would give a double slash. The double slash would probably still work on Linux, but it would show up in failure messages.

Reading the variables goes through a small Setting helper. It treats an empty variable the same as an unset one. A shell that exports SFTP_TEST_HOST= with nothing after it should not turn the host into an empty string and produce a puzzling connect failure. The rest of the file uses small static helpers like Bytes, so the helper sits beside it and follows that style.

Today a missing Data directory is reported as a DirectoryNotFoundException from GetFileSystemInfos in the constructor. A refused login is reported as Assert.True failing with no explanation. Both happen once per test, so a bad setup produces a wall of identical, unhelpful failures. Before the cleanup loop, I assert that Data exists, with a message that names SFTP_TEST_ROOT. I also assert that Port parses as an integer between 1 and 65535, with a message that names SFTP_TEST_PORT. The login assert gets a message with host, port and user. The password is left out because it does not belong in test output. A port like "22x" then fails in the constructor with a clear sentence, instead of as whatever ConnectSFTPServ does with it.

The wrong-password test needs care. It currently sends the literal "wrong". Once the password is configurable, someone could set SFTP_TEST_PASSWORD to "wrong", and the assertion would then fail for the wrong reason. Appending "-wrong" to the configured password always gives a different string. For the default this sends "Sftp-test-1-wrong" instead of "wrong", which the server must still refuse, so the check keeps its strength. The test also reuses Host, Port and User, so it really targets the configured server.

Configurability brings a new way to fail. Someone can set SFTP_TEST_ROOT to a directory that exists but is not the one the server serves. The existence check would pass, and then every upload test would fail with mismatched bytes, and nothing would point at the real cause. I add a separate test for this. It writes 777 random bytes directly into Data and asserts that IsFileExist_SFTP("data/probe.bin") reports 777. The existing ManagesFilesOnServer test already relies on that method returning the file size, and 0 for a missing file. If the mapping is wrong, the server reports 0, and the message says that SFTP_TEST_ROOT is probably not the chroot. This gives the file a test that pins down the one assumption all other tests share. The constructor already empties Data before each test, so the probe file does not leak into other tests.

Some assumptions cannot come from variables. The listing check in ManagesFilesOnServer expects the login directory to hold exactly ".", ".." and "data". Tests write under Data directly, so the server must also run on the same machine. I keep that assertion unchanged, because loosening it would drop a check. Instead, the class comment now states these requirements, and the listing comment points to it. "data/..." remains the server path everywhere, so the chroot must contain a data folder, and the comment says so.

Only one helper, one test and a few fields are new. Nothing outside the test class depends on Data, which is private, and changing it from const to readonly affects only this class. The header comment gains a short paragraph about the variables so the behaviour is documented where a reader starts. The per-class comment keeps the CI defaults, now described as the default rather than the only setup.

To check the change, I run the suite with no variables set. It should behave exactly as now, and the new probe test should pass against the CI server. Setting SFTP_TEST_ROOT to a non-existent path should fail every test in the constructor with the existence message. Setting it to an existing but unrelated directory should fail the probe test with its message.

@@ -5,6 +5,10 @@
  * folder and connects, and Dispose disconnects. SentMessages captures whatever the client writes
  * to standard output for its SendMessage calls. Paused drives pausing by watching the target file
  * grow from another thread and then setting the client's pause flag.
+ *
+ * The server, account and chroot directory come from the environment variables SFTP_TEST_HOST,
+ * SFTP_TEST_PORT, SFTP_TEST_USER, SFTP_TEST_PASSWORD and SFTP_TEST_ROOT. Each one that is unset
+ * or empty falls back to the sshd that .ci/run starts, so CI needs no settings at all.
  */
 using System;
 using System.IO;
@@ -15,11 +19,27 @@
 
 namespace Tests
 {
-    // Against the sshd that .ci/run starts: 127.0.0.1:2222, user sftptest chrooted to /srv/sftptest
-    // (server path "data/x" is /srv/sftptest/data/x here). Local paths are relative, as the code expects.
+    // By default against the sshd that .ci/run starts: 127.0.0.1:2222, user sftptest chrooted to
+    // /srv/sftptest (server path "data/x" is /srv/sftptest/data/x there). The SFTP_TEST_* variables
+    // point the tests at another server instead; it must run on this machine, chroot the user to
+    // SFTP_TEST_ROOT and hold nothing there but a writable data folder. Local paths are relative,
+    // as the code expects.
     public class SftpClientTests : IDisposable
     {
-        const string Data = "/srv/sftptest/data/";
+        static readonly string Host = Setting("SFTP_TEST_HOST", "127.0.0.1");
+        static readonly string Port = Setting("SFTP_TEST_PORT", "2222");
+        static readonly string User = Setting("SFTP_TEST_USER", "sftptest");
+        static readonly string Password = Setting("SFTP_TEST_PASSWORD", "Sftp-test-1");
+        /// <summary>
+        /// The local directory the user is chrooted to. Trailing slashes are dropped, so
+        /// "/srv/sftptest" and "/srv/sftptest/" give the same Data.
+        /// </summary>
+        static readonly string Root = Setting("SFTP_TEST_ROOT", "/srv/sftptest").TrimEnd('/');
+        /// <summary>
+        /// Where the server's "data/" lies on this machine. Declared after Root, since static
+        /// fields are initialised in the order they appear.
+        /// </summary>
+        static readonly string Data = Root + "/data/";
         const string Local = "sftp_local/";
         /// <summary>
         /// Passed as the message id, so the captured output shows it as 1024.
@@ -33,6 +53,10 @@
 
         public SftpClientTests()
         {
+            // A wrong setting fails here with the variable to fix, rather than as a missing
+            // directory below or a bare false from the login.
+            Assert.True(Directory.Exists(Data), Data + " does not exist; SFTP_TEST_ROOT must name the chrooted directory that holds data/.");
+            Assert.True(int.TryParse(Port, out int port) && port > 0 && port < 65536, "SFTP_TEST_PORT is '" + Port + "', not a port number.");
             // Subdirectories are deleted recursively, since deleting a non-empty directory without
             // true throws.
             foreach (var e in new DirectoryInfo(Data).GetFileSystemInfos())
@@ -40,12 +64,20 @@
             if (Directory.Exists(Local)) Directory.Delete(Local, true);
             Directory.CreateDirectory(Local);
             // Every test starts connected, and a failed login fails the test before its body runs.
-            Assert.True(sftp.ConnectSFTPServ("127.0.0.1", "2222", "sftptest", "Sftp-test-1"));
+            Assert.True(sftp.ConnectSFTPServ(Host, Port, User, Password), "Could not log in to " + Host + ":" + Port + " as " + User + ".");
         }
 
         public void Dispose() => sftp.DisconnectSFTPServ();
 
         static byte[] Bytes(int n) { var b = new byte[n]; rnd.NextBytes(b); return b; }
+
+        // The value of an environment variable, or fallback when it is unset or empty, so an
+        // exported but blank variable does not turn into an empty host or password.
+        static string Setting(string name, string fallback)
+        {
+            string v = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(v) ? fallback : v;
+        }
 
         [DllImport("libc")] static extern int dup(int fd);
         [DllImport("libc")] static extern int dup2(int fd, int fd2);
@@ -92,8 +124,19 @@
             Assert.True(sftp.IsStillConnect_SFTP());
             Assert.True(sftp.DisconnectSFTPServ());
             Assert.False(sftp.IsStillConnect_SFTP());
-            // A separate client tries the wrong password without an open session.
-            Assert.False(new SFTP_Client.SFTP_Client().ConnectSFTPServ("127.0.0.1", "2222", "sftptest", "wrong"));
+            // A separate client tries a wrong password without an open session. Appending to the
+            // configured one guarantees it differs, whatever SFTP_TEST_PASSWORD is.
+            Assert.False(new SFTP_Client.SFTP_Client().ConnectSFTPServ(Host, Port, User, Password + "-wrong"));
+        }
+
+        [Fact]
+        public void ConfiguredRootIsWhatTheServerServes()
+        {
+            // Every other test writes under Data and expects the server to see it as "data/...".
+            // A root that exists but is not the chroot would make them all fail confusingly, so
+            // this checks the mapping on its own with a file of a known size.
+            File.WriteAllBytes(Data + "probe.bin", Bytes(777));
+            Assert.True(sftp.IsFileExist_SFTP("data/probe.bin") == 777, "The server does not see " + Data + "probe.bin as data/probe.bin; SFTP_TEST_ROOT is probably not the user's chroot.");
         }
 
         [Fact]
@@ -194,8 +237,8 @@
             Assert.Equal(4321, sftp.IsFileExist_Local(Local + "l.bin"));
             Assert.True(sftp.renameFile("data/a.bin", "data/b.bin"));
             Assert.True(File.Exists(Data + "b.bin") && !File.Exists(Data + "a.bin"));
-            // The listing holds CRLF-separated names of the chroot root. Ordinal sorting makes the
-            // check independent of the server's order.
+            // The listing holds CRLF-separated names of the chroot root, which must hold only data
+            // (see the class comment). Ordinal sorting makes the check independent of the server's order.
             Assert.Equal(new[] { ".", "..", "data" }, sftp.GetFileList().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n, StringComparer.Ordinal));
             Assert.True(sftp.deleteFile("data/b.bin"));
             Assert.False(File.Exists(Data + "b.bin"));
